The round's state can be pushed backwards or ended twice. Pausing and resuming a round that is already won or lost puts it back into play, so the clock runs again on a finished board. Starting a running round again zeroes its clock. A "can't link" or wrong-link report that arrives after the round is won or lost can still end it: both a win and a loss panel appear, and listeners hear both. Each change of state should happen only from the state it belongs to. Calls that come at any other time should change nothing.

GameManager keeps the round in a single `State` field. Every transition writes to that field without first checking what it holds. `StartGame` sets `Playing` and zeroes `time`. `Pause` sets `Pause`. `UnPause` sets `Playing`. The private `GameOver` sets `GameOver`. `Success` sets `Success` and starts `SuccessCo`. Only `Update` looks at the current state, and it returns early unless the round is `Playing`. So the clock is the one part that cannot run out of turn. The transitions themselves can all happen out of order.

The worst case is pause and resume after the round has ended. Say a No Mistake round is lost through `WrongLink`. `State` becomes `GameOver`, `KeepBestScore` runs and every listener gets `IGameOver`. If the pause button can still be pressed, `Pause` turns the state into `Pause` and `UnPause` turns it into `Playing`. `Update` then starts adding `Time.deltaTime` again on a board that is already lost. If the loss came from the clock instead, `time` is already at or above `Timer`. On the next frame `Update` calls `ShowRunOutOfTime` and `GameOver` a second time, so listeners receive `IGameOver` twice. After a win the same two calls reopen a board whose next level has already been saved.

The second case comes from the one-frame gap in `Success`. The state becomes `Success` right away, but `SuccessCo` waits a frame before it saves anything and tells the listeners. After the last pair is cleared the board is empty. Whatever checks the board for linkable pairs can then reasonably find none and call `CantLink`. With, say, `SwapLeft` at 0, `CantLink` shows the out-of-swap panel and calls `GameOver`. The state becomes `GameOver` and listeners get `IGameOver`. One frame later `SuccessCo` still saves the next level and sends `ISuccess`. The player ends up with both panels for one round. With swaps left, the can't-link board panel is offered over a round that is already won. `WrongLink` in No Mistake mode has the same weakness, though a wrong link after the end is less likely.

The third case is a repeated `StartGame`. It zeroes `time` and sends `IPlay` to every listener again, whatever state the round is in. That gives a running round a fresh clock, and it makes a lost round playable again without reloading the scene. The score from before is kept.

The cause is the same in all three cases: no transition checks where it comes from. I want each method to name the state or states it may leave from and do nothing otherwise. `StartGame` may only leave `Menu`. `Pause` may only leave `Playing`. `UnPause` may only leave `Pause`. The two ways of ending, `GameOver` and `Success`, may leave any state in which the round is still in progress, meaning `Playing` or `Pause`. Once a round is `Success` or `GameOver` it stays that way until `Load` changes the scene. `Restart`, `Next` and `Home` all go through `Load`, so the next round starts from a fresh `Awake` in `Menu`.

I allow both endings from `Pause` as well as from `Playing`, and I let `CantLink` and `WrongLink` run in either state. I am not certain that nothing reports a stuck board while the game is paused. A swap panel might well pause the round and then re-check the board before resuming. Refusing the loss in that case would replace one bug with another. "Still in progress" is the condition these reports really depend on. I put it in a small private property so all four places read the same thing. `Update` needs no change, because its `Playing` check already covers it.

In `WrongLink` and `CantLink` the check has to come before the panels, not only inside `GameOver`. Otherwise `ShowRunOutOfSwap` or `ShowCantLinkBoard` would still pop up over a finished round, even though the state stays put. I keep the guard in `GameOver` as well, so no later caller can end a round twice, and so `KeepBestScore` and `IGameOver` run at most once per round. `Update` calls `ShowRunOutOfTime` before `GameOver`, but only while `Playing`, so that order stays correct.

I considered a general helper that moves from one named state to another and returns whether it did. It fits `Pause` and `UnPause` neatly. The endings, though, leave from two states, and `StartGame` also resets `time`. A plain early return in each method is shorter and reads the same way everywhere, so I use that.

With the guards in place, the win-then-stuck example goes differently. `Success` sets `Success`. The later `CantLink` sees a round that is no longer in progress and returns. No panel appears and no `IGameOver` is sent. `SuccessCo` then saves the next level, the score, the hints and the swaps, and sends `ISuccess` once. Likewise, after a time-out `Pause` leaves the state at `GameOver` and `UnPause` finds no `Pause` to leave. `Update` keeps returning early and the clock stays where it stopped. A second `Success` call during the one-frame gap no longer starts a second coroutine, so the saves and `ISuccess` also happen once.

Callers that use these methods correctly see no difference. A round created by `Awake` is in `Menu`, so the first `StartGame` works as before. Pausing a running round and resuming it both go through, `time` keeps its value, and the listeners get `IPause` and `IUnPause` as today. Scoring in `ShowFloatingText` is left unguarded on purpose. As the `Success` comment notes, the last tile is scored after its removal, which is after the state has already become `Success`. Guarding it would lose those points.

The comments need to match the new behaviour. The class summary says listeners are told when the round starts, pauses, resumes, is won or is lost. It should also say that each of these happens only from its own state and that a finished round stays finished. The summaries of `WrongLink`, `CantLink` and `Success` should say that they do nothing once the round is over, and `StartGame`, `Pause` and `UnPause` get short summaries of their own rules.

Tests should pin down several things. After a clock time-out, `Pause` followed by `UnPause` leaves `State` at `GameOver` and stops `time` from growing. After `Success`, a `CantLink` with no swaps left keeps `Success`, and the next level is still saved for the mode. A second `StartGame` on a running round leaves `time` where it was. `UnPause` called without a preceding pause does not move a `Menu` round into `Playing`.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Runs one round: its state, clock, score and counts. Every IListener in the scene is told when
-/// the round starts, pauses, resumes, is won or is lost.
+/// the round starts, pauses, resumes, is won or is lost. Each of these happens only from the state it
+/// belongs to: a call at any other time changes nothing, and a round that is won or lost stays so
+/// until a scene is loaded.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -63,23 +65,44 @@
         return FindObjectsOfType<MonoBehaviour>().OfType<IListener>().ToArray();
     }
 
+    // Playing or paused: the round has started and has not been won or lost yet.
+    bool InRound
+    {
+        get { return State == GameState.Playing || State == GameState.Pause; }
+    }
+
+    /// <summary>
+    /// Only a round still on the menu starts; a running, won or lost round keeps its clock and state.
+    /// </summary>
     public void StartGame()
     {
+        if (State != GameState.Menu)
+            return;
         State = GameState.Playing;
         time = 0;
         foreach (IListener listener in Listeners())
             listener.IPlay();
     }
 
+    /// <summary>
+    /// Only a running round pauses, so a won or lost round cannot be paused and then resumed.
+    /// </summary>
     public void Pause()
     {
+        if (State != GameState.Playing)
+            return;
         State = GameState.Pause;
         foreach (IListener listener in Listeners())
             listener.IPause();
     }
 
+    /// <summary>
+    /// Only a paused round resumes.
+    /// </summary>
     public void UnPause()
     {
+        if (State != GameState.Pause)
+            return;
         State = GameState.Playing;
         foreach (IListener listener in Listeners())
             listener.IUnPause();
@@ -105,10 +128,13 @@
     }
 
     /// <summary>
-    /// The callers have already reset the combo; only No Mistake loses the round.
+    /// The callers have already reset the combo; only No Mistake loses the round, and only while the
+    /// round is still going.
     /// </summary>
     public void WrongLink()
     {
+        if (!InRound)
+            return;
         if (GlobalValue.gameMode == OnetGame.GameMode.NoMistake)
         {
             MenuManager.Instance.ShowRunOutOfTime();
@@ -117,10 +143,13 @@
     }
 
     /// <summary>
-    /// No pair can be linked: a swap is offered while any are left, else the round is lost.
+    /// No pair can be linked: a swap is offered while any are left, else the round is lost. Once the
+    /// round is won or lost nothing happens, as the empty board left by the last pair is not stuck.
     /// </summary>
     public void CantLink()
     {
+        if (!InRound)
+            return;
         if (SwapLeft > 0)
         {
             MenuManager.Instance.ShowCantLinkBoard();
@@ -134,6 +163,8 @@
 
     void GameOver()
     {
+        if (!InRound)
+            return;
         State = GameState.GameOver;
         KeepBestScore();
         foreach (IListener listener in Listeners())
@@ -152,9 +183,12 @@
     /// <summary>
     /// Saves the next level with the score, hints and swaps; after the last level the mode starts
     /// over at level 1. It waits a frame, as OnetItem.Correct scores the last tile after removing it.
+    /// A round that is already won or lost is not won again.
     /// </summary>
     public void Success()
     {
+        if (!InRound)
+            return;
         State = GameState.Success;
         StartCoroutine(SuccessCo());
     }
